When a test's form throws while being closed, the Ui helper's cleanup stops. The waiting test can then hang, or later forms stay open. When the action given to Message throws, its timer keeps running and can close a later test's message box. Failures should stay inside the test that caused them.

`Run` queues an action on the single UI thread. The action catches what `test` throws, then closes every open form except the shared login form, then calls `done.Set()`. Only `test()` sits inside the try. If `form.Close()` throws, for example from a FormClosing handler or a control's dispose, the exception escapes the queued action. The remaining forms stay open, `done.Set()` is never reached and the caller stays blocked in `done.Wait()`. An unhandled exception on that background thread also probably brings down the whole test run.

`Message` has a similar gap. It starts a Forms timer, runs `action` and disposes the timer only after `action` returns normally. If `action` throws, which is likely when the test under it fails, the timer is never stopped. It keeps ticking on the shared UI thread whenever messages are pumped. In a later test it would close that test's message box, so that test's `Message` returns null for a box that did appear.

In `Run` I wrap each form's hide-or-close in its own try. A form that fails to close then does not stop the others, and `done.Set()` is always reached. I keep the first error: a failure from `test` wins, and a cleanup error is reported only when the test itself passed, so the real assertion is not hidden. I prefer a per-form catch over one try/finally around the whole loop, because the loop's purpose is to leave no stray forms for the next test. In `Message` a try/finally around `action()` disposes the timer in every case, and disposing a Forms timer stops it. The result is unchanged when nothing throws.

Example: a test passes, but one of its forms throws InvalidOperationException on Close. Today `Run` never returns. After the fix `Run` rethrows that InvalidOperationException, and the other forms are still closed. If the same test had failed an assertion, the assertion is what `Run` reports. For `Message(() => throw new X())`, today X propagates and the timer stays alive. After the fix X still propagates, but the timer is gone. Comments are added that describe the per-form cleanup and the timer disposal.

@@ -59,8 +59,13 @@
             catch (Exception ex) { error = ex; }
             // ToList copies the list because closing forms changes OpenForms; the shared login
             // form is only hidden, since closing would dispose it and later tests reuse it.
+            // A form that fails to close does not stop the others or leave the caller waiting;
+            // its error is reported only when the test itself passed.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                if (form == LoginForm.loginForm) form.Hide(); else form.Close();
+            {
+                try { if (form == LoginForm.loginForm) form.Hide(); else form.Close(); }
+                catch (Exception ex) { if (error == null) error = ex; }
+            }
             done.Set();
         });
         done.Wait();
@@ -111,9 +116,11 @@
             box.Close();
         };
         timer.Start();
-        action();
+        // Disposing in finally stops the timer even when action throws, so it cannot close a
+        // box that a later test opens.
+        try { action(); }
+        finally { timer.Dispose(); }
         // If no box appeared, text is still null here.
-        timer.Dispose();
         return text;
     }
 
